The per-application breakdown of the foreign tax deduction does not always agree with the year it belongs to. When a carried loss or a losing application reduces the year's tax, the deductible amounts listed for each application can add up to more than the deduction the annual result grants, so someone copying them line by line claims too much. The breakdown should always add up to the annual deduction, with any excess shared fairly between the applications. It should also show how much each one lost to that limit. The annual figures themselves must not change.

The annual result and the per-application breakdown are meant to be two views of one calculation. The summary on DeducaoPorAplicacao says the year is the closed composition of that detail. The present code does not keep that promise in every case: ApurarPorAplicacao adds up each Deduzivel and then cuts the sum with Math.Min against impostoDevidoBrl. The cut exists only in the annual total, and the list handed to anyone who asks for the detail never learns about it.

The cause is in the cap. Each application is limited by the smaller of 15% of its own gain and the part of the year's tax it adds, measured as tax with it minus tax without it. That second measure treats every application as the last to enter. When a loss shelters part of the gains, each application in turn is measured as though the others had already used up the shelter, so the caps together can exceed the tax actually owed.

Take two applications with gains of 1000 each in Reais, a carried loss of 500 and 150 of foreign tax paid on each, neither refundable. The taxable base is 1500 and the tax is 225. Without either one the base is 500 and the tax 75, so each adds 150, and 15% of its gain is also 150. The present detail gives 150 and 150, a total of 300, while the annual deduction is cut to 225. Seventy-five of deduction appears in the list and nowhere in the year.

The mismatch reaches people. I know that the application's annual service has a DeducoesDoAno built on DeducaoPorAplicacao, and that the tax return mirror has a DeducaoDa that returns a DeducaoExterior. Those figures are probably read asset by asset, which is exactly where an unclosed list does harm, because nobody working on one line sees the final cut.

I want the closing to happen inside the detail itself, so the annual total becomes a plain sum. Leaving the cut in ApurarPorAplicacao and asking each consumer to repeat it would spread a tax rule across screens. Lowering the caps instead would be worse: TetoQuinze and TetoComESem describe legitimate limits of each application taken alone, and they should keep saying what they say now. Only Deduzivel has to reflect the year as a whole.

For sharing the excess, the simplest option is to let applications consume the tax in list order. That closes exactly, but in the example it gives 150 to the first and 75 to the second for no reason beyond position. Sharing in proportion to what each could deduct treats identical applications alike: both end with 112.50, each gives up 37.50, and the sum is 225.

Proportional shares bring cents into play, and rounding each one independently can miss the total. So I keep two running balances, the tax still to be distributed and the deduction still to be considered, and compute each share from what remains. Rounding differences flow to later applications instead of piling up, and the last application with a deduction receives whatever tax is left.

Rounding also needs bounds. A share must not exceed the application's own deduction or the remaining tax, and it must not be so small that the remaining applications cannot absorb the rest. I apply the lower bound first and the upper bound last. I prefer Math.Min over Math.Max here to Math.Clamp, because Clamp throws if the lower bound ever passes the upper one, and a paid tax carrying many decimal places could produce that by a negligible digit.

A tiny example shows the rounding at work. Three gains of 0.10 with no carried loss, and at least 0.02 paid on each, give a tax of 0.045 that rounds to 0.05, while each application's cap rounds to 0.02. Today the detail adds up to 0.06. With running balances the shares come out as 0.02, 0.02 and 0.01, which make 0.05. So the problem does not strictly need a loss; cent rounding alone can open the gap.

When the deductions fit within the tax, nothing should move. If the two 1000 gains carry 150 and 60 of foreign tax, the sum is 210 against 225 owed, and the detail comes back as it is, including any fraction of a cent in the paid tax. An application with a zero deduction, such as one whose foreign tax is refundable, also passes through untouched and takes no part in the sharing, which in turn keeps the division away from a zero balance.

Closing the detail depends on both methods agreeing about the year's tax. At present the conversion to Reais, the taxable base and the 15% are written out twice, once in each method, with a comment promising the conversion is the same. I bring them into shared private helpers. A negative year still has a zero base, and the transported loss keeps its two branches, so a carried 100 followed by a year of -40 still leaves 140.

A reader who sees a deduction below both the paid tax and the cap deserves an explanation, so the reduction has to be carried in the result. DeducaoExterior is a positional record, and a new constructor parameter could break code that builds one elsewhere. An init-only property in the record body leaves the constructor and deconstruction alone and defaults to zero, which is the right value whenever no sharing takes place. The text for Teto and Deduzivel also has to mention the year's limit.

The annual figures hold by construction. Where the sum exceeds the tax, the old code took the tax and the new detail adds up to the tax; where it does not, both use the same sum. The existing test that expects 2,755.76 of ImpostoDevido from Apurar should therefore be unaffected. I keep the date check where it is, in the annual path only, because the detail does not demand a date today and starting to throw there would be a different request.

Tests should pin the two-application example with its 112.50 shares and 37.50 reductions, the three-cent-sized case, and a year that fits, where the reductions are zero. A losing application in place of the carried loss is worth a case too: gains of 1000 and 1000 with a loss of 500 again owe 225. The most useful general check is that the deductions in the detail, summed and rounded to cents, equal the annual deduction, and that none exceeds its own paid tax or cap.

@@ -64,7 +64,6 @@
         IReadOnlyList<AplicacaoExterior> apps, decimal perdaAnterior)
     {
         decimal somaRendimentoBrl = 0m;
-        decimal deducaoTotal = 0m;
         foreach (var a in apps)
         {
             // A conversão é pela PTAX de venda do dia do fato gerador: sem a data, não há apuração.
@@ -75,39 +74,23 @@
                     + "PTAX de venda DAQUELE dia — sem a data, não há como saber se a cotação "
                     + "informada é a devida.", nameof(AplicacaoExterior.DataFatoGerador));
             }
-            // Conversão em Reais pela PTAX de venda, arredondada em 4 casas.
-            var rendimentoBrlA = Round4(a.RendimentoMoedaOrigem * a.CotacaoPtaxVenda);
-            somaRendimentoBrl += rendimentoBrlA;
-        }
-
-        // Deduções são decididas em função do RESULTADO TOTAL do ano, pela mesma
-        // matemática do detalhamento por aplicação.
-        foreach (var d in DeducaoPorAplicacao(apps, perdaAnterior))
-        {
-            deducaoTotal += d.Deduzivel;
-        }
-
-        decimal baseTributavelBrl;
-        decimal perdaGeradaPeriodo;
+            somaRendimentoBrl += RendimentoEmReais(a);
+        }
+
+        // Deduções são decididas em função do RESULTADO TOTAL do ano. O detalhamento por
+        // aplicação já vem fechado com o imposto devido: a soma dele é a dedução do ano.
+        var deducaoTotal = DeducaoPorAplicacao(apps, perdaAnterior).Sum(d => d.Deduzivel);
+
+        var baseTributavelBrl = BaseTributavel(somaRendimentoBrl, perdaAnterior);
         // A negative year adds its loss to the carried balance: with 100 carried and -40 for the
-        // year, the new balance is 140.
-        if (somaRendimentoBrl < 0m)
-        {
-            baseTributavelBrl = 0m;
-            perdaGeradaPeriodo = perdaAnterior - somaRendimentoBrl;
-        }
-        else
-        {
-            // The carried loss is used first: with 1000 of gains and 300 carried, 700 is taxed and
-            // no loss remains.
-            baseTributavelBrl = Math.Max(0m, somaRendimentoBrl - perdaAnterior);
-            perdaGeradaPeriodo = Math.Max(0m, perdaAnterior - somaRendimentoBrl);
-        }
-
-        var impostoDevidoBrl = Round2(0.15m * baseTributavelBrl);
-        // Total deductions can never exceed the tax owed for the year, so the remaining amount is
-        // at least zero before rounding.
-        deducaoTotal = Math.Min(deducaoTotal, impostoDevidoBrl);
+        // year, the new balance is 140. Otherwise the gains consume the carried loss first.
+        var perdaGeradaPeriodo = somaRendimentoBrl < 0m
+            ? perdaAnterior - somaRendimentoBrl
+            : Math.Max(0m, perdaAnterior - somaRendimentoBrl);
+
+        var impostoDevidoBrl = ImpostoDevido(somaRendimentoBrl, perdaAnterior);
+        // The closed detail never adds up to more than the tax owed for the year, so the remaining
+        // amount is at least zero.
         var restantePagar = Math.Max(0m, impostoDevidoBrl - Round2(deducaoTotal));
 
         return new ResultadoExterior(
@@ -126,24 +109,16 @@
     /// <remarks>
     /// O teto de cada aplicação é o menor entre 15% do seu rendimento e a parte do imposto
     /// do ano que ela acrescenta (imposto com ela menos imposto sem ela).
+    /// Havendo perda a compensar, ou por arredondamento, esses tetos somados podem passar do
+    /// imposto do ano; nesse caso o excedente é repartido entre as aplicações, na proporção
+    /// da dedução de cada uma, e a soma das deduções fica igual ao imposto devido.
     /// </remarks>
     public static IReadOnlyList<DeducaoExterior> DeducaoPorAplicacao(
         IReadOnlyList<AplicacaoExterior> apps, decimal perdaAnterior)
     {
-        // Mesma conversão do ApurarPorAplicacao.
-        var rendimentoBrl = apps
-            .Select(a => Round4(a.RendimentoMoedaOrigem * a.CotacaoPtaxVenda))
-            .ToList();
-
-        // A negative yearly sum owes nothing; otherwise 15% is charged on whatever exceeds the
-        // carried loss.
-        decimal ImpostoDevido(decimal somaDoAno)
-            => somaDoAno < 0m
-                ? 0m
-                : Round2(0.15m * Math.Max(0m, somaDoAno - perdaAnterior));
-
+        var rendimentoBrl = apps.Select(RendimentoEmReais).ToList();
         var somaRendimentoBrl = rendimentoBrl.Sum();
-        var impostoDevidoBrl = ImpostoDevido(somaRendimentoBrl);
+        var impostoDevidoBrl = ImpostoDevido(somaRendimentoBrl, perdaAnterior);
 
         var detalhes = new List<DeducaoExterior>(apps.Count);
         for (var i = 0; i < apps.Count; i++)
@@ -154,7 +129,7 @@
                 // Recomputes the year with only this application's gain replaced, leaving all
                 // others unchanged.
                 var soma = somaRendimentoBrl - rendimentoBrl[i] + ganho;
-                return ImpostoDevido(soma);
+                return ImpostoDevido(soma, perdaAnterior);
             }
             // Negative results have a zero cap, so a losing application never deducts.
             var tetoQuinze = Round2(0.15m * Math.Max(0m, rendimentoBrl[i]));
@@ -168,8 +143,58 @@
             detalhes.Add(new DeducaoExterior(
                 rendimentoBrl[i], imposto, tetoQuinze, tetoComESem, teto, deduzivel, app.Reembolsavel));
         }
-        return detalhes;
-    }
+        return FecharComImpostoDoAno(detalhes, impostoDevidoBrl);
+    }
+
+    /// <summary>
+    /// Fecha as deduções com o imposto do ano: se a soma delas passa do imposto devido,
+    /// reparte o excedente na proporção da dedução de cada aplicação.
+    /// </summary>
+    private static IReadOnlyList<DeducaoExterior> FecharComImpostoDoAno(
+        IReadOnlyList<DeducaoExterior> detalhes, decimal impostoDevidoBrl)
+    {
+        var saldoDeducao = detalhes.Sum(d => d.Deduzivel);
+        // Sem excedente, cada aplicação fica com a dedução que já tem.
+        if (saldoDeducao <= impostoDevidoBrl)
+        {
+            return detalhes;
+        }
+
+        // Each share is taken from the balances still open, so rounding differences move on to the
+        // next application and the last one takes exactly what is left.
+        var saldoImposto = impostoDevidoBrl;
+        var fechados = new List<DeducaoExterior>(detalhes.Count);
+        foreach (var d in detalhes)
+        {
+            if (d.Deduzivel == 0m)
+            {
+                fechados.Add(d);
+                continue;
+            }
+            var proporcional = Round2(d.Deduzivel * saldoImposto / saldoDeducao);
+            // Below the minimum, the applications still to come could not absorb the rest of the
+            // tax; above the maximum, this one would deduct more than it may.
+            var minimo = d.Deduzivel - (saldoDeducao - saldoImposto);
+            var maximo = Math.Min(d.Deduzivel, saldoImposto);
+            var parte = Math.Min(maximo, Math.Max(minimo, proporcional));
+            fechados.Add(d with { Deduzivel = parte, ReducaoFechamento = d.Deduzivel - parte });
+            saldoDeducao -= d.Deduzivel;
+            saldoImposto -= parte;
+        }
+        return fechados;
+    }
+
+    // Conversão em Reais pela PTAX de venda, arredondada em 4 casas.
+    private static decimal RendimentoEmReais(AplicacaoExterior a)
+        => Round4(a.RendimentoMoedaOrigem * a.CotacaoPtaxVenda);
+
+    // A negative year has no taxable base; otherwise the carried loss is used first: with 1000 of
+    // gains and 300 carried, 700 is taxed.
+    private static decimal BaseTributavel(decimal somaDoAno, decimal perdaAnterior)
+        => somaDoAno < 0m ? 0m : Math.Max(0m, somaDoAno - perdaAnterior);
+
+    private static decimal ImpostoDevido(decimal somaDoAno, decimal perdaAnterior)
+        => Round2(0.15m * BaseTributavel(somaDoAno, perdaAnterior));
 
     private static decimal Round4(decimal v) => Math.Round(v, 4, MidpointRounding.AwayFromZero);
     private static decimal Round2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
@@ -182,8 +207,8 @@
 /// <param name="ImpostoPagoBrl">Imposto pago no exterior, em Reais.</param>
 /// <param name="TetoQuinze">Teto de 15% do rendimento da aplicação.</param>
 /// <param name="TetoComESem">Parte do imposto do ano que a aplicação acrescenta.</param>
-/// <param name="Teto">O menor dos dois tetos — o que de fato limita.</param>
-/// <param name="Deduzivel">O que reduz o imposto da aplicação: o pago, limitado ao teto, salvo reembolso.</param>
+/// <param name="Teto">O menor dos dois tetos — o que limita a aplicação, antes do fechamento do ano.</param>
+/// <param name="Deduzivel">O que reduz o imposto do ano: o pago, limitado ao teto, salvo reembolso, já descontada a <see cref="ReducaoFechamento"/>.</param>
 /// <param name="Reembolsavel">Se o imposto pago no exterior é reembolsável.</param>
 public sealed record DeducaoExterior(
     decimal RendimentoBrl,
@@ -192,4 +217,11 @@
     decimal TetoComESem,
     decimal Teto,
     decimal Deduzivel,
-    bool Reembolsavel);
+    bool Reembolsavel)
+{
+    /// <summary>
+    /// Quanto a aplicação deixou de deduzir porque as deduções, somadas, passavam do imposto
+    /// do ano. Zero quando elas cabem no imposto devido.
+    /// </summary>
+    public decimal ReducaoFechamento { get; init; }
+}
